Reading any of szSerialNo, szPrgActKey, szBureauNo or szBurActKey runs its own full copy of the same null test, allocation and byte loop. The four copies differ only in where the field starts in the native block, so the one number that matters is buried in repeated code, and a correction to one could easily miss the others. The rule for reading an array field should be stated once, with each property showing only its position. Callers must notice nothing: same signatures, a fresh ten-element array on each read, and null when NativePtr is null. Assigning to these properties is out of scope.

The four array properties each carry a getter of the same shape. It starts with a null sbyte array, tests NativePtr, allocates ten elements if the pointer is set, copies ten bytes one at a time and returns the result. Comparing the four bodies, the only thing that differs is the base number in the address expression: 10 for szSerialNo, 20 for szPrgActKey, 30 for szBureauNo and 40 for szBurActKey. Everything else is repeated, including the harmless multiplication of the index by 1.

Nothing is wrong with the results today, so this is about upkeep. The start of the field is the one fact each getter should convey, and it sits in the middle of a long line inside a loop inside a condition. A mistyped base would still compile and would return bytes from a neighbouring field, and it would be hard to spot among so much identical text. The null rule is also written four times, so anyone changing how a read behaves has to find and alter every copy consistently.

I want one private method that takes the offset of a field and returns the copied array. Each getter then becomes a single return with its own offset, which is the form iNetwork just above already has: one line, one number. The method belongs between the scalar properties and the first array property, so a reader meets the rule right before the four places that rely on it.

The parameter should be an integer offset and not a ready-made pointer to the field. If a getter passed NativePtr plus 20, a null block would arrive as a small non-null address and the null test inside the shared method would no longer catch it. Keeping the test on NativePtr itself, before any offset is applied, preserves the present behaviour for a wrapper with no block. It also leaves the pointer arithmetic in one place.

I do not add a length parameter. All four fields are ten bytes, so an extra argument would be the same literal at every call and would suggest a variation that does not exist. A library copy is not a better fit either: Marshal.Copy has no overload that fills an sbyte array from a native pointer, so it would need a byte array and then a conversion. The plain loop is short, and once it exists only once there is little reason to replace it.

Take szPrgActKey on a block whose bytes 20 to 29 hold 1 to 10. The present getter allocates ten elements and reads element 3 from 20 + 3 * 1, which is byte 23 and holds 4; the whole result is 1 to 10. Under the new lines the property passes 20, the method reads element 3 from 20 + 3, again byte 23, and returns the same ten values. The read still goes through SBYTE, so a stored byte of 0xFF comes back as -1 both before and after.

Now take a wrapper whose NativePtr is null. The present szBurActKey getter leaves its local at the default for an array type, skips the block and returns null. The new method sees the null pointer first and returns null directly, without allocating. I turn the condition into an early return because it makes that case plain, and the outcome is identical. With a live block, every read still allocates a new array, so a caller who alters the returned elements does not touch native memory, and two reads give two separate arrays.

The setters stay as they are. They follow different rules: a null value is ignored, and the comment in szSerialNo sets out what happens with lengths other than the expected one. Folding reads and writes into one routine would mix two contracts, and sharing the write side is a separate decision that can be judged on its own. The existing summary that promises a fresh copy of bytes 10 to 19, or null, remains accurate, so it needs no rewording.

For other code, the public surface does not move. The property names, types and attributes are untouched, and the new method is private, so derived classes gain nothing to depend on. I know that CBBusContext_ takes the raw pointer from NativePtr on one of these wrappers, and that path does not go through the array getters at all. Any code that does read the arrays probably only needs the contents and the null result, and both are kept.

A test should use a 50-byte block filled with distinct values, for example each byte equal to its own position, wrapped without ownership. It should check that the four properties return 10 to 19, 20 to 29, 30 to 39 and 40 to 49 in order, because a swapped offset is the one realistic slip in this change. It should also check that altering a returned array leaves a second read unaffected, and that all four properties give null when the wrapper is built on a null pointer.

@@ -132,24 +132,28 @@
         }
 
         /// <summary>
+        /// Copies the 10-byte array field starting at the given offset into a new array, or returns
+        /// null when NativePtr is null.
+        /// </summary>
+        private unsafe sbyte[] __ReadArrayField(int offset)
+        {
+            if (NativePtr == null)
+                return null;
+
+            sbyte[] __value = new sbyte[10];
+            for (int __index = 0; __index < 10; ++__index)
+                __value[__index] = *(SBYTE*)((byte*)NativePtr + offset + __index);
+            return __value;
+        }
+
+        /// <summary>
         /// The getter returns a fresh copy of bytes 10 to 19, or null when NativePtr is null, so
         /// editing the returned array leaves the block unchanged.
         /// </summary>
         [CLSCompliant(false)]
         public unsafe sbyte[] szSerialNo
         {
-            get
-            {
-                sbyte[] __value = default(sbyte[]);
-                if ((byte*)NativePtr != null)
-                {
-                    __value = new sbyte[10];
-                    for (int __index = 0; __index < 10; ++__index)
-                        __value[__index] = *(SBYTE*)((byte*)NativePtr + 10 + __index * 1);
-                }
-
-                return __value;
-            }
+            get { return __ReadArrayField(10); }
             set
             {
                 // A null value is ignored and leaves the bytes as they were. Any length other than
@@ -173,18 +177,7 @@
         [CLSCompliant(false)]
         public unsafe sbyte[] szPrgActKey
         {
-            get
-            {
-                sbyte[] __value = default(sbyte[]);
-                if ((byte*)NativePtr != null)
-                {
-                    __value = new sbyte[10];
-                    for (int __index = 0; __index < 10; ++__index)
-                        __value[__index] = *(SBYTE*)((byte*)NativePtr + 20 + __index * 1);
-                }
-
-                return __value;
-            }
+            get { return __ReadArrayField(20); }
             set
             {
                 if (value != null)
@@ -204,18 +197,7 @@
         [CLSCompliant(false)]
         public unsafe sbyte[] szBureauNo
         {
-            get
-            {
-                sbyte[] __value = default(sbyte[]);
-                if ((byte*)NativePtr != null)
-                {
-                    __value = new sbyte[10];
-                    for (int __index = 0; __index < 10; ++__index)
-                        __value[__index] = *(SBYTE*)((byte*)NativePtr + 30 + __index * 1);
-                }
-
-                return __value;
-            }
+            get { return __ReadArrayField(30); }
             set
             {
                 if (value != null)
@@ -234,18 +216,7 @@
         [CLSCompliant(false)]
         public unsafe sbyte[] szBurActKey
         {
-            get
-            {
-                sbyte[] __value = default(sbyte[]);
-                if ((byte*)NativePtr != null)
-                {
-                    __value = new sbyte[10];
-                    for (int __index = 0; __index < 10; ++__index)
-                        __value[__index] = *(SBYTE*)((byte*)NativePtr + 40 + __index * 1);
-                }
-
-                return __value;
-            }
+            get { return __ReadArrayField(40); }
             set
             {
                 if (value != null)
